Asynchronous callers of the As400 parametric tables contract have only the Begin/End pairs. To get one result they must supply a callback, keep hold of the IAsyncResult and remember the matching End call, which fits badly with code written around tasks and await. Please give each of the five operations an awaitable form, named after the operation with an Async suffix, that takes the operation's own arguments and yields its own result, with service faults reaching the awaiting code. The service contract itself must stay as it is: implementers, existing callers and the messages on the wire must be unaffected.

The contract offers each operation as a blocking call and as a Begin/End pair. The pair is the only asynchronous route today, and it puts all the bookkeeping on the caller. The opening comment says as much: start with BeginX, finish with the matching EndX, and pass back the IAsyncResult that BeginX returned. A caller who skips the second half never learns the result, nor whether the call failed.

Take an Add whose service side returns 7. At present the caller runs BeginAdd with the request, a callback and a state object, and gets an IAsyncResult that says nothing about 7. The number appears only when somebody calls EndAdd with that same object, usually inside the callback. With the new form, AddAsync with the same request returns a Task of long, and awaiting it gives 7. The same two interface methods still do the work; only the pairing moves out of the caller's hands.

The failing case matters more. Suppose the service rejects the request with a FaultException of ValidationFaultException. Under the present lines that exception comes out of EndAdd, so a try block around BeginAdd does not catch it, and if EndAdd runs in a callback it surfaces there, away from the code that asked. With AddAsync the exception thrown by EndAdd is stored in the task, and an await rethrows that same typed exception where the caller is waiting. Code that blocks on Result or Wait instead gets it wrapped in an AggregateException, which is ordinary task behaviour and needs no special handling here.

The obvious place for task-returning methods is the interface, and I decide against it. Every class that implements IServiceTablasParametricasAs400 would stop compiling until it supplied five more members. There is a WCF reason as well: the interface comment explains that a Begin method and its synchronous twin are described as one operation with one wire action. Another contract method for the same operation would have to fit that matching or become a separate operation, and either way the contract is no longer untouched.

Extension methods on the interface avoid both problems. They live in a static class beside the interface, carry no OperationContract, and are not interface members, so WCF has nothing new to describe. Anyone holding a channel or proxy typed as the interface gets them by having the namespace in scope, which code that names the interface by its short name normally already has.

I also consider wrapping the blocking calls in Task.Run. That is shorter to explain, but it parks a pool thread for the whole round trip, which is exactly what the Begin/End pairs exist to avoid. The library's FromAsync is made for this pattern: it calls the Begin method with its own callback, calls the End method when the operation completes, and turns the outcome into a task. It also keeps the code free of the async keyword, so the file needs nothing from the language beyond extension methods and generics, and nothing from the framework beyond System.Threading.Tasks.

Update deserves care because both of its arguments have the same type: the first holds the values to write and the second is the filter that selects what changes. Swapping them would compile and do the wrong thing. UpdateAsync therefore keeps the order and the parameter names of Update, and hands them to FromAsync in that order, which in turn hands them to BeginUpdate. With a value V and a filter F, UpdateAsync(V, F) starts BeginUpdate with V first and F second. I put a short remark on the Update comment too, since that is where the argument roles are explained.

The two reads differ in what they return, and the new forms have to follow suit. GetAsync yields a list of EntTablasParametricasAs400Model, while GetItemAsync yields a single EntTablasParametricasAs400Request. I name the result type explicitly on the task factory in each case, so a mismatch with the End method fails at compile time.

There is one edge in how failures arrive. If a Begin method itself throws, for instance because the channel is already closed, FromAsync lets that exception out of the call directly instead of storing it in a task. Someone who awaits the call on the spot sees no difference, but someone who starts it first and awaits later does. Hiding this would take an extra layer in all five methods, and it matches how calling BeginX behaves today, so I leave it and state it in the class comment.

Name clashes are the other thing to think about. A concrete client class may already have an AddAsync of its own, and generated proxies sometimes do. An applicable instance method wins over an extension method, so such calls keep their present meaning. Whether any other static class in the program already extends this interface with the same names still has to be checked, though it is unlikely.

Several comments need attention as well. The opening comment says an asynchronous caller must use the pair, and that stops being the only option. The BeginAdd comment describes the callback and state arguments, so it is a good spot to say that AddAsync needs neither, and the EndAdd comment on rethrown faults should say where the fault goes in the task form. The interface summary should explain why the task forms sit outside the contract, so that nobody later moves them in as a tidy-up.

A test can use a small hand-made implementation of the interface whose End methods return known values or throw. It should pin down that each Async form returns what its End method returns, that UpdateAsync passes value and filter in order, that a fault thrown from EndAdd leaves the task faulted with that same exception, and that an exception from BeginAdd escapes the call itself. A check that the contract description still holds exactly five operations would guard the promise about the wire.

@@ -2,8 +2,9 @@
  * Declares the WCF contract for adding, updating, reading and deleting
  * EntTablasParametricasAs400Request records. Each operation comes both as a blocking call and as a
  * Begin/End asynchronous pair. Reads return EntTablasParametricasAs400Model lists or a single
- * request object, and writes return a long. An asynchronous caller starts with BeginX and must
- * finish with the matching EndX, passing back the IAsyncResult that BeginX returned.
+ * request object, and writes return a long. An asynchronous caller either awaits the XAsync
+ * extension method declared after the interface, or starts with BeginX and finishes with the
+ * matching EndX, passing back the IAsyncResult that BeginX returned.
  */
 using Shared.BusinessLogic.Gen;
 using Generic.ExceptionFault;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Gen
 {
@@ -18,7 +20,9 @@
     /// <summary>
     /// Because each Begin method's name minus the prefix matches a synchronous method, WCF
     /// describes the pair as one operation with one wire action rather than two separate
-    /// operations.
+    /// operations. The task-returning forms are extension methods in
+    /// ServiceTablasParametricasAs400Extensions, so they are not part of the contract and
+    /// implementers do not supply them.
     /// </summary>
     [ServiceContract]
     public interface IServiceTablasParametricasAs400
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Both arguments have the same request type: the first carries the values to write and the
-        /// second the filter that selects what changes.
+        /// second the filter that selects what changes. BeginUpdate and UpdateAsync take them in
+        /// the same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -75,14 +80,16 @@
 
         /// <summary>
         /// Takes the same argument as Add, plus the callback that runs when the call completes and
-        /// a state object that comes back as IAsyncResult.AsyncState.
+        /// a state object that comes back as IAsyncResult.AsyncState. AddAsync needs neither of
+        /// the two.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTablasParametricasAs400Request oTablasParametricasAs400, AsyncCallback callback, object state);
         /// <summary>
         /// End methods have no OperationContract of their own, because WCF pairs each one with its
         /// Begin method by name. EndAdd gives the same long as Add, blocks if the call is still
-        /// running, and rethrows any fault that the call produced.
+        /// running, and rethrows any fault that the call produced. AddAsync calls EndAdd itself
+        /// and keeps such a fault in the task, where await rethrows it.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -103,4 +110,53 @@
         long EndDelete(IAsyncResult asyncResult);
     }
     #endregion
+
+    #region ServiceTablasParametricasAs400Extensions
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. An exception thrown by an End method is held by the
+    /// task, while one thrown by a Begin method comes straight out of the call.
+    /// </summary>
+    public static class ServiceTablasParametricasAs400Extensions
+    {
+        /// <summary>
+        /// The task yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTablasParametricasAs400 service, EntTablasParametricasAs400Request oTablasParametricasAs400)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oTablasParametricasAs400, null);
+        }
+
+        /// <summary>
+        /// Takes the values to write first and the filter second, as Update does.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTablasParametricasAs400 service, EntTablasParametricasAs400Request oTablasParametricasAs400Value, EntTablasParametricasAs400Request oTablasParametricasAs400Filter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oTablasParametricasAs400Value, oTablasParametricasAs400Filter, null);
+        }
+
+        /// <summary>
+        /// The task yields the list of Model instances that EndGet returns.
+        /// </summary>
+        public static Task<List<EntTablasParametricasAs400Model>> GetAsync(this IServiceTablasParametricasAs400 service, EntTablasParametricasAs400Request oTablasParametricasAs400)
+        {
+            return Task<List<EntTablasParametricasAs400Model>>.Factory.FromAsync(service.BeginGet, service.EndGet, oTablasParametricasAs400, null);
+        }
+
+        /// <summary>
+        /// The task yields a single object of the request type, as GetItem does.
+        /// </summary>
+        public static Task<EntTablasParametricasAs400Request> GetItemAsync(this IServiceTablasParametricasAs400 service, EntTablasParametricasAs400Request oTablasParametricasAs400)
+        {
+            return Task<EntTablasParametricasAs400Request>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oTablasParametricasAs400, null);
+        }
+
+        /// <summary>
+        /// The task yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTablasParametricasAs400 service, EntTablasParametricasAs400Request oTablasParametricasAs400)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oTablasParametricasAs400, null);
+        }
+    }
+    #endregion
 }
